The factory can only build bookmark route, folding route and read/write access commands one at a time. These commands come in families whose members differ only in the routing direction, or in the command ID and its cross-reference ID. Anyone setting up such a family has to repeat nearly the same call for each member and collect the results by hand, which makes it easy to mix up an argument. It should be possible to get a whole family from the factory in one request, in the requested order. The existing single-command creation must keep working unchanged.

Three creation methods here take arguments that select one variant of a command. CreateBookmarkRouteCommand and CreateFoldingRouteCommand take a routing direction and an execution type, and CreateGotoRWAccess takes a command ID together with a cross-reference command ID. Each of them returns exactly one ICommandTarget. The comment on CreateGotoRWAccess even says that one class serves several read/write navigation commands, so a caller who wants several of them has to call the method several times.

The cost of this falls on the caller. For bookmark navigation in two directions, the same logic and the same execution type have to be written twice, and only the direction changes. If the execution type is wrong in one of the two calls, the code still compiles and the pair behaves inconsistently. For read/write access the risk is greater, because both IDs are plain strings and the compiler cannot tell them apart when they are swapped or taken from the wrong pair.

I want one call per family, so I add CreateBookmarkRouteCommands, CreateFoldingRouteCommands and CreateGotoRWAccessCommands. The shared arguments are stated once, and the varying part is given as a sequence. For the two route families that sequence is a params array of directions, so a caller can list the directions directly in the call. For read/write access it is a sequence of KeyValuePair<string, string>, where the key is the command ID and the value is the cross-reference command ID. That keeps the two IDs of one command next to each other.

Another way would be to let the factory enumerate all values of RoutingDirection itself, so that the caller passes no directions at all. I decide against it. RoutingDirection is probably an enum, but nothing here tells me that each of its values makes sense for both bookmarks and folding. A caller who names the directions also decides the order, and that order matters when the results are matched to buttons or menu entries.

The new methods do not construct the command classes themselves. They call the existing single-command methods through a lambda, so BookmarkRouteCommand, FoldingRouteCommand and GoToRWAccess are each still constructed in one place in these methods. If a constructor call changes later, the single and the group form cannot drift apart. The loop is the same for all three families, so it goes into one private generic helper, CreateCommandGroup, which takes the variants and a creation delegate.

The helper fills a List<ICommandTarget> and returns it complete. A lazy iterator with yield return would be shorter, but it would be a trap here: each enumeration would construct a fresh set of commands. A caller who first registers the commands in one loop and then keeps them in a second loop would hold different objects from the registered ones. With a filled list, each call creates each command once, and the caller can enumerate or index the result as often as needed.

Take two directions, d1 and d2, with an execution type t. Under the present lines the caller writes CreateBookmarkRouteCommand(logic, d1, t) and CreateBookmarkRouteCommand(logic, d2, t) and stores both results. Under the new lines CreateBookmarkRouteCommands(logic, t, d1, d2) returns a list of two commands, with the one for d1 at index 0 and the one for d2 at index 1. For read/write access, the pairs ("A", "X") and ("B", "Y") give the same two objects as CreateGotoRWAccess(logic, "A", "X") followed by CreateGotoRWAccess(logic, "B", "Y") would construct.

Some edge cases follow from the simple loop. With no directions or no pairs, the result is an empty list. A direction that is listed twice yields two separate commands, because the factory has no reason to guess that this is a mistake. If a constructor throws for one member, the exception reaches the caller and no partial list is returned. A Dictionary<string, string> is accepted for the ID pairs, but it does not promise an enumeration order, so a caller who depends on the order should pass a list or an array.

The execution type comes before the directions in the route group methods, although the single methods have it last. This is forced by params, which must be the last parameter. Because the new methods have their own plural names, they do not take part in overload resolution for existing calls, and the single methods keep their signatures and bodies. Callers that reach the factory only through an interface would probably need the new methods declared there as well. That still has to be checked, and nothing here depends on it.

A test should pin down the number and the order of the returned commands for two different directions, and the empty list for none. It should also check that enumerating a result twice gives the same instances, since that is the reason for building the list eagerly. For the read/write family, the test should confirm that the key arrives as the command ID and the value as the cross-reference command ID, because swapping two strings is the mistake the compiler does not catch. The only other thing needed is the import of System.Collections.Generic for the list and pair types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Commands._RoutingCommands;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Printing;
@@ -173,9 +174,33 @@
             return new BookmarkRouteCommand(logic, direction, type);
         }
 
+        /// <summary>
+        /// Creates one bookmark route command for each of the given directions.
+        /// </summary>
+        /// <param name="logic">The editor logic instance shared by all created commands.</param>
+        /// <param name="type">The execution type shared by all created commands.</param>
+        /// <param name="directions">The routing directions; each entry yields one command.</param>
+        /// <returns>The new commands in the order of the given directions.</returns>
+        public IList<ICommandTarget> CreateBookmarkRouteCommands(IBlockEditorLogic logic, RouteToNetworkCommand.ExecutionType type, params RouteToNetworkCommand.RoutingDirection[] directions)
+        {
+            return CreateCommandGroup(directions, direction => CreateBookmarkRouteCommand(logic, direction, type));
+        }
+
         public ICommandTarget CreateFoldingRouteCommand(IBlockEditorLogic logic, RouteToNetworkCommand.RoutingDirection direction, RouteToNetworkCommand.ExecutionType type)
         {
             return new FoldingRouteCommand(logic, direction, type);
+        }
+
+        /// <summary>
+        /// Creates one folding route command for each of the given directions.
+        /// </summary>
+        /// <param name="logic">The editor logic instance shared by all created commands.</param>
+        /// <param name="type">The execution type shared by all created commands.</param>
+        /// <param name="directions">The routing directions; each entry yields one command.</param>
+        /// <returns>The new commands in the order of the given directions.</returns>
+        public IList<ICommandTarget> CreateFoldingRouteCommands(IBlockEditorLogic logic, RouteToNetworkCommand.ExecutionType type, params RouteToNetworkCommand.RoutingDirection[] directions)
+        {
+            return CreateCommandGroup(directions, direction => CreateFoldingRouteCommand(logic, direction, type));
         }
 
         public ICommandTarget CreateUndoableRouteCommand(IBlockEditorLogic logic)
@@ -192,6 +217,18 @@
             return new GoToRWAccess(logic, commandId, crossRefCommandId);
         }
 
+        /// <summary>
+        /// Creates one read/write navigation command for each of the given pairs of command IDs.
+        /// </summary>
+        /// <param name="logic">The editor logic instance shared by all created commands.</param>
+        /// <param name="commandIds">The command ID (key) and the cross-reference command ID (value) of
+        ///                          each command.</param>
+        /// <returns>The new commands in the order in which the pairs are enumerated.</returns>
+        public IList<ICommandTarget> CreateGotoRWAccessCommands(IBlockEditorLogic logic, IEnumerable<KeyValuePair<string, string>> commandIds)
+        {
+            return CreateCommandGroup(commandIds, ids => CreateGotoRWAccess(logic, ids.Key, ids.Value));
+        }
+
         public ICommandTarget CreateCheckAndAdaptIdents(IBlockEditorLogic logic)
         {
             return new CheckAndAdaptIdents(logic);
@@ -231,5 +268,23 @@
         {
             return new ProgramStatus(logic);
         }
+
+        /// <summary>
+        /// Creates one command per variant. The list is filled before it is returned, so enumerating
+        /// the result repeatedly always yields the same command instances.
+        /// </summary>
+        /// <param name="variants">The values in which the commands of the group differ.</param>
+        /// <param name="createCommand">Creates the command for a single variant.</param>
+        /// <returns>The new commands in the order of the variants.</returns>
+        private static IList<ICommandTarget> CreateCommandGroup<T>(IEnumerable<T> variants, Func<T, ICommandTarget> createCommand)
+        {
+            List<ICommandTarget> commands = new List<ICommandTarget>();
+            foreach (T variant in variants)
+            {
+                commands.Add(createCommand(variant));
+            }
+
+            return commands;
+        }
     }
 }
